When compression may use either format, the response is always deflated if the client mentions deflate at all. The quality values in Accept-Encoding are ignored, so a client that sends "deflate;q=0.5, gzip" still gets deflate, and one that sends "deflate;q=0" gets a format it has refused.

Please honour those values. With both formats allowed, use the one the client weights higher, and keep deflate on a tie. A format weighted 0 must not be used, and the browser-accepts properties should report it as not accepted. Headers without quality values, and the deflate-only and gzip-only settings, should otherwise behave as now.

The present code reduces the whole Accept-Encoding header to two booleans. It lowers the text, looks for "deflate" and "gzip" anywhere in it, and stores the answers in acceptsDeflate and acceptsGzip. Its own comment admits that there is no q-value parsing and that "deflate;q=0" counts as accepted. The header carries a preference order and a way to refuse a format, and both are lost at that point.

The loss matters because of how the choice is made afterwards. The deflate condition is tested first and holds whenever acceptsDeflate is set and encodingMode is 0 or 1. The gzip condition is only reached when that one fails. So in mode 0 the order of the two branches decides, never the client. A host can force one format through the mode, but that applies to every client alike and is no substitute for reading what each one asks for.

Take "deflate;q=0.5, gzip" in mode 0. Under the present lines both flags are true, the first condition holds, and the response goes out with Content-Encoding deflate. Under the new lines deflateQuality is 0.5 and gzipQuality is 1, both formats are allowed, and 0.5 is not at least 1, so the deflate branch is passed over and the gzip branch runs. The flags themselves are still both true, which is right, since the client does accept both.

Now take "deflate;q=0, gzip;q=0.8" in mode 0. Today acceptsDeflate is true and the client receives deflate, the one format it has ruled out. With the change deflateQuality is 0, so acceptsDeflate is false, and gzip is used at 0.8. In mode 1 the same header leaves no usable format, neither branch runs, and the response stays uncompressed. That is a visible difference, and it is the one being asked for.

I want the flags to follow the quality value and not only the choice. The public component hands GetBrowserAcceptsDeflate and GetBrowserAcceptsGzip straight on to its own callers, so a page could otherwise be told that deflate is accepted while the engine declines to use it. The flags are also set before FireApplyFilter is called, so a handler that reads them there sees the corrected answer as well. I keep the mode check after that call, because a handler may change encodingMode and that should still take effect on the same request.

For the choice I first work out two local values, deflateAllowed and gzipAllowed, each combining the flag with the modes that permit the format. Deflate is used when it is allowed and either gzip is not allowed or deflate's quality is at least as high. The comparison with gzip therefore only matters when both formats are really available. In mode 1 gzipAllowed is false, so a client that weights gzip higher still gets deflate from a deflate-only host. In mode 2 deflateAllowed is false and gzip is the only candidate. Mode 3 permits neither.

I considered a new mode number for following the client and decided against it. The component casts its format enumeration to and from this integer, so a new value would probably need a matching public member there, and hosts would have to opt in before the header was read properly. Mode 0 already means that either format will do, which is exactly the case where the client's preference should settle it. Keeping deflate on a tie means that a plain "gzip, deflate" gives the same result as before, so the difference is confined to clients that actually send weights.

The parsing goes into two small private static helpers. GetEncodingQuality splits the lowered header on commas, takes the part of each entry before the first semicolon as the name, and returns the highest quality among the entries that match. I keep the substring match on the name, because "x-gzip" satisfies the present IndexOf test and should go on doing so. Taking the highest value also means that a header naming a format twice, once refused and once plain, is still treated as accepting it. An empty header yields one empty entry, no match and a quality of 0 for both.

ParseQuality looks through the parameters after the name for one called q. An entry without it gets 1, the usual meaning of a missing weight. A value that cannot be read, or that falls outside 0 to 1, is also treated as 1. That is lenient on purpose: today a malformed weight is simply ignored and the format counts as accepted, and I see no reason to start refusing compression over a typing slip in a header. Only a readable 0 refuses a format.

The number has to be read with the invariant culture. A server running under a culture that uses a comma as the decimal separator would otherwise misread or reject "0.5", and the preference would fail only on some machines. I allow a decimal point and surrounding white space but no sign and no exponent, so "-1" falls into the unreadable case. Comparing the two doubles directly is safe here, since they come from short decimal texts and are never the product of arithmetic; "0.5" and "0.50" parse to the same value.

Two parts of the header stay outside this work. The wildcard "*" matches neither name today and still does not, so a client that sends only "*" gets an uncompressed response. I also do not weigh "identity" against the two formats: "identity, gzip;q=0.5" continues to produce gzip. Both would widen or narrow when compression happens at all, which is a separate decision from choosing between two formats the client has named.

Tests should pin the chosen Content-Encoding and both flags for a handful of headers. In mode 0, "gzip, deflate" gives deflate, "deflate;q=0.5, gzip" gives gzip, and "deflate;q=0" gives no compression with acceptsDeflate false. In mode 1, "deflate;q=0.5, gzip" must still give deflate. I would add "deflate;q=abc" to fix the lenient reading, upper-case names to keep matching case-insensitive, and one run of the 0.5 case under a comma-decimal culture. The comments describing mode 0 as always preferring deflate, and the example beside the branch, need to state the new rule too.

@@ -1,10 +1,11 @@
 /*
  * Adds HTTP response compression to an ASP.NET request. OnInit or InstallFilter passes the current
  * request and response to ApplyCompression. ApplyCompression reads the Accept-Encoding header and
- * records whether deflate and gzip are offered. It then notifies the listener and wraps
- * Response.Filter in a compressing ipz60as stream, adding the matching Content-Encoding header.
- * encodingMode limits which formats may be chosen, and the browser flags reflect only the most
- * recent ApplyCompression call.
+ * records whether deflate and gzip are accepted, taking the quality values in the header into
+ * account. It then notifies the listener and wraps Response.Filter in a compressing ipz60as
+ * stream, adding the matching Content-Encoding header. encodingMode limits which formats may be
+ * chosen. When it allows both, the format the client weights higher is used and deflate wins a
+ * tie. The browser flags reflect only the most recent ApplyCompression call.
  */
 namespace nsoftware.core
 {
@@ -21,8 +22,9 @@
         /// </summary>
         private ipz60o listener;
         /// <summary>
-        /// 0 allows either format and prefers deflate, 1 allows deflate only, 2 allows gzip only,
-        /// and 3 matches neither branch, so the response is left uncompressed.
+        /// 0 allows either format and follows the client's quality values, with deflate winning a
+        /// tie. 1 allows deflate only, 2 allows gzip only, and 3 matches neither branch, so the
+        /// response is left uncompressed.
         /// </summary>
         private int encodingMode;
         /// <summary>
@@ -89,19 +91,24 @@
                 {
                     acceptEncoding = "";
                 }
-                // Case-insensitive substring match with no q-value parsing, so "gzip, deflate"
-                // sets both flags and "deflate;q=0" still counts as accepted.
-                this.acceptsDeflate = acceptEncoding.ToLower().IndexOf("deflate") != -1;
-                this.acceptsGzip = acceptEncoding.ToLower().IndexOf("gzip") != -1;
+                // A quality of 0 means the format is missing from the header or refused by it, so
+                // "gzip, deflate" sets both flags and "deflate;q=0" sets neither.
+                double deflateQuality = GetEncodingQuality(acceptEncoding, "deflate");
+                double gzipQuality = GetEncodingQuality(acceptEncoding, "gzip");
+                this.acceptsDeflate = deflateQuality > 0.0;
+                this.acceptsGzip = gzipQuality > 0.0;
                 if (this.listener != null)
                 {
                     this.listener.FireApplyFilter();
                 }
                 ipz60as compressor = new ipz60as(new object(), new object());
                 compressor.a(true);
-                // Example: mode 0 with both flags set takes this branch, so deflate wins. Mode 2
-                // with both flags set falls through to gzip.
-                if (this.acceptsDeflate && ((this.encodingMode == 0) || (this.encodingMode == 1)))
+                bool deflateAllowed = this.acceptsDeflate && ((this.encodingMode == 0) || (this.encodingMode == 1));
+                bool gzipAllowed = this.acceptsGzip && ((this.encodingMode == 2) || (this.encodingMode == 0));
+                // Example: mode 0 with "gzip, deflate" is a tie and takes this branch, while
+                // "deflate;q=0.5, gzip" falls through to gzip. The qualities are compared only
+                // when both formats are allowed, so mode 1 never yields to gzip.
+                if (deflateAllowed && (!gzipAllowed || (deflateQuality >= gzipQuality)))
                 {
                     compressor.b(ipz60as.dk);
                     response.AppendHeader("Content-Encoding", "deflate");
@@ -109,13 +116,59 @@
                     // flows through any earlier filter.
                     response.Filter = compressor.a(response.Filter);
                 }
-                else if (this.acceptsGzip && ((this.encodingMode == 2) || (this.encodingMode == 0)))
+                else if (gzipAllowed)
                 {
                     compressor.b(ipz60as.dm);
                     response.AppendHeader("Content-Encoding", "gzip");
                     response.Filter = compressor.a(response.Filter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the highest quality, from 0 to 1, that the header gives to the coding, or 0 when
+        /// the coding is not listed. Names are matched by substring, so "x-gzip" counts as gzip.
+        /// </summary>
+        private static double GetEncodingQuality(string acceptEncoding, string coding)
+        {
+            double best = 0.0;
+            string[] entries = acceptEncoding.ToLower().Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] parts = entries[i].Split(';');
+                if (parts[0].IndexOf(coding) != -1)
+                {
+                    double quality = ParseQuality(parts);
+                    if (quality > best)
+                    {
+                        best = quality;
+                    }
+                }
+            }
+            return best;
+        }
+
+        private static double ParseQuality(string[] parts)
+        {
+            // parts[0] is the coding name. A missing, unreadable or out-of-range q counts as 1.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int separator = parts[i].IndexOf('=');
+                if ((separator != -1) && (parts[i].Substring(0, separator).Trim() == "q"))
+                {
+                    double quality;
+                    System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowDecimalPoint
+                        | System.Globalization.NumberStyles.AllowLeadingWhite
+                        | System.Globalization.NumberStyles.AllowTrailingWhite;
+                    if (double.TryParse(parts[i].Substring(separator + 1), styles, System.Globalization.CultureInfo.InvariantCulture, out quality)
+                        && (quality >= 0.0) && (quality <= 1.0))
+                    {
+                        return quality;
+                    }
+                    return 1.0;
+                }
+            }
+            return 1.0;
         }
 
         internal void OnInit(EventArgs args)
